An event engine gives no way to find out when its event's action last ran. Execute returns nothing, and a tag trigger can hold the action back without the caller knowing. Monitoring code needs to read, per engine and from any thread, the UTC time the action last completed, or that it has not run yet. When actions run must not change.

Execute has two paths that do real work: one calls Logic.Execute, the other hands CurrentEvent.Service to _runService. In both, an event that is an EventTagTrigger acts only if TagTriggerActive returns true, while any other event acts straight away. A held-back trigger simply falls through, and nothing is kept on the engine about it. On the service path LogDebug follows whether or not the delegate was called, so even reaching that point is no proof that the action ran. A caller who wants to know when the action last happened has nothing to ask.

I want the engine itself to hold that fact as a read-only, nullable LastActionTime. Changing Execute to return a bool would break overrides, since it is virtual, and would only inform the immediate caller. An event raised on each run would force every interested party to subscribe early and keep its own state. A property answers a status question at any later moment.

Each path currently repeats its call, once inside the TagTriggerActive check and once in the else. Stamping the time there would need four copies. Folding the two conditions into "not a tag trigger, or TagTriggerActive" leaves one call per path with one stamp beside it. The short-circuit keeps TagTriggerActive from being called for other events, exactly as now. That matters because the method probably has side effects on the trigger's stored value, so it must still be called once per attempt for tag triggers and never for the rest.

Engines are probably driven from timer or tag threads while something else reads the status. A DateTime? field could be read half written, so I keep a long of UTC ticks and go through Interlocked for both the write and the read, with 0 meaning no run yet. The stamp comes after the call returns, so an action that throws leaves the earlier time in place and the exception travels on as before. For a service, completed means only that the subscribed handlers returned; whether the service itself finished is their concern. An engine that overrides Execute without calling the base version would stay at null, and that still has to be checked among the derived classes.

Take a tag trigger with a service name where TagTriggerActive returns false: today the delegate is skipped and LogDebug runs, and the same happens afterwards, with LastActionTime still null. If the next attempt passes and the handler returns at 10:15:02 UTC, today nothing on the engine records it; with the change LastActionTime reads 10:15:02 with kind Utc. Tests should pin down null on a fresh engine, null after a held-back trigger, a value after each of the two paths, an unchanged value when the action throws, and exactly one call of the action per passing attempt.

@@ -33,6 +33,22 @@
 
 	private static ExecuteService _runService;
 
+	// UTC ticks of the last completed action; 0 until there is one.
+	private long _lastActionTicks;
+
+	/// <summary>
+	/// UTC time at which the event's action last completed, or null if it has not run yet. A tag
+	/// trigger that holds the action back, or an action that throws, leaves the value as it was.
+	/// </summary>
+	public DateTime? LastActionTime
+	{
+		get
+		{
+			long ticks = Interlocked.Read(ref _lastActionTicks);
+			return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+		}
+	}
+
 	public IEvent CurrentEvent => _ev;
 
 	public IDocument Document => _doc;
@@ -118,16 +134,10 @@
 			{
 				return;
 			}
-			if (_ev is EventTagTrigger)
-			{
-				if (TagTriggerActive())
-				{
-					Logic.Execute(new object[] { Logic });
-				}
-			}
-			else
+			if (!(_ev is EventTagTrigger) || TagTriggerActive())
 			{
 				Logic.Execute(new object[] { Logic });
+				Interlocked.Exchange(ref _lastActionTicks, DateTime.UtcNow.Ticks);
 			}
 		}
 		else
@@ -138,16 +148,10 @@
 			{
 				return;
 			}
-			if (_ev is EventTagTrigger)
-			{
-				if (TagTriggerActive())
-				{
-					_runService(CurrentEvent.Service);
-				}
-			}
-			else
+			if (!(_ev is EventTagTrigger) || TagTriggerActive())
 			{
 				_runService(CurrentEvent.Service);
+				Interlocked.Exchange(ref _lastActionTicks, DateTime.UtcNow.Ticks);
 			}
 		}
 		LogDebug();
